County regions can only be read from or written to XML as one complete set covering every country and state. Anyone who needs the counties of a single country, or of one state or province, has to convert everything and then pick out the matches by hand. Let callers restrict both reading and writing to such an area, leaving full conversion as it is.

Today CreateListFromXml takes the root element and turns every CountyRegion child into an object, with no way to say which ones are wanted. The writing side is the same: CreateXmlFromList takes a list and hands back the element it has filled. Each region carries a CountryCode and a StateProvinceCode, so the data needed to narrow the set is there, but each caller has to write the comparison itself, and two callers can easily disagree on it.

I add an overload in each direction that takes a country code and an optional state or province code. The country is required because state codes are only meaningful inside a country: WA is Washington under US and Western Australia under AU, so filtering on the state alone would mix them. Leaving the state out, or passing null, means the whole country. The price is that a caller who passes null by accident gets more than one state, so the comments on the methods say what happens when no code is given.

On the reading side I could test the child elements before building objects, which would save some allocation. I prefer to filter the finished CountyRegion objects, because then one private predicate serves both reading and writing and compares exactly the values a caller will see on the objects. These objects are small, so building some that are then dropped is probably of no consequence. Both overloads call the existing single-argument methods, so the element mapping and the output shape are not repeated. Matching uses plain string equality, which is case-sensitive; "us" does not find "US". Guessing at looser matching here could make the loader disagree with how codes are compared elsewhere.

Take a root with three regions: US/WA/033, US/OR/051 and AU/WA/001. The present call returns all three. With "US" and "WA" the new overload returns only the first; with "US" alone it returns the first two, in document order; with "NZ" it returns an empty list. Writing the same three objects with "AU" gives a CountiesRegions element holding one child, and with "NZ" one holding none, since the filtered list is simply empty.

The existing signatures keep their bodies, and a call with one argument still binds to them. That matters because the tests already round-trip a list through CreateXmlFromList and CreateListFromXml with one argument each. New tests should pin down the shared WA code under two countries, the country-only case, the order of the results, a code differing only in case, and an area with no match in both directions. A round trip of a filtered element is also worth having, to show that reading it back in full gives the same regions as filtering on read.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Reads only the regions of one country, in document order. A state or province code
+        /// narrows the list further; without one the whole country is returned. Codes are
+        /// case-sensitive.
+        /// </summary>
+        public List<CountyRegion> CreateListFromXml(XElement countiesRegionsXml, string countryCode, string stateProvinceCode = null)
+        {
+            return CreateListFromXml(countiesRegionsXml)
+                .Where(countyRegion => isInArea(countyRegion, countryCode, stateProvinceCode))
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds one element per region in list order, so an empty list gives an empty
         /// CountiesRegions element. The result has the same shape that the base
         /// CreateListXml(items) returns.
@@ -57,5 +69,23 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Writes only the regions of one country, in list order. A state or province code narrows
+        /// the output further; without one the whole country is written. If nothing matches, the
+        /// CountiesRegions element is empty.
+        /// </summary>
+        public XElement CreateXmlFromList(List<CountyRegion> countiesRegions, string countryCode, string stateProvinceCode = null)
+        {
+            return CreateXmlFromList(countiesRegions
+                .Where(countyRegion => isInArea(countyRegion, countryCode, stateProvinceCode))
+                .ToList());
+        }
+
+        private static bool isInArea(CountyRegion countyRegion, string countryCode, string stateProvinceCode)
+        {
+            return countyRegion.CountryCode == countryCode
+                && (stateProvinceCode == null || countyRegion.StateProvinceCode == stateProvinceCode);
+        }
     }
 }
